The CO2 ideal-gas cp/R cubic is written out three times with its four coefficients repeated: once for cp, once in the entropy integral, once in the enthalpy integral. Keep a single copy of the coefficients so a correction cannot leave the three results disagreeing. Results stay exactly as they are.

The constructor computes Cp0 as 2.381 + 8.832·τ − 6.737·τ² + 2.063·τ³, with τ = T_kiloK. The same four literals appear again in the I1–I4 terms, which integrate Cp0/T from 300 K for entropy, and in the J0–J3 terms, which hold the mean cp/R bracket for enthalpy. That gives three copies of four numbers. If someone corrects one coefficient and misses another copy, cp (Value[10]) stops matching the entropy (Value[4]) and enthalpy (Value[5]) that are supposed to come from it. Nothing would flag the mismatch. At 300 K the integrals are zero anyway, so a check at that one temperature would not catch it.

I will declare one local array of the cp/R coefficients right above the Cp0 line and index into it in all three places. I considered building Cp0, Is and Ih with loops over the array. That would hide the term-by-term shape that the existing comments describe, such as I1–I4 integrating "term by term" and the factored J differences, and the code would be harder to check against the cubic. A local array fits the constructor's existing style better than a new field, since a, b, c and the other collision constants are also locals.

Each expression keeps its operations in the same order, and every array element holds the same double as the literal it replaces. For example, cpR[1] / 2 is the same value as 8.832 / 2, and cpR[2] holds −6.737 just as the negated literal did. The results should therefore be bit-identical and no caller sees a difference. A test should compare all of Value[] against the current output at several temperatures away from 300 K, for example 400 K and 900 K, where the integrals are nonzero.

For p = 101325 Pa and T = 300 K, τ = 0.3 and Cp0 = 2.381 + 2.6496 − 0.60633 + 0.055701 = 4.479971, both before and after the change. Value[10] is about 0.846, Is and Ih are clamped to zero, and entropy and enthalpy come out as 4.8631 and 214.33 in both versions.

@@ -76,7 +76,9 @@
                 double T_kiloK = T / 1000;
                 // cp/R as a cubic in kilokelvin; cv/R is Cp0 − 1, so Value[12] = Cp0/(Cp0 − 1) and
                 // the sound speed is sqrt(k·R·T).
-                double Cp0 = 2.381 + 8.832 * T_kiloK - 6.737 * T_kiloK * T_kiloK + 2.063 * T_kiloK * T_kiloK * T_kiloK;
+                // Coefficients of the cp/R cubic, shared by cp and the entropy and enthalpy integrals.
+                double[] cpR = new double[4] { 2.381, 8.832, -6.737, 2.063 };
+                double Cp0 = cpR[0] + cpR[1] * T_kiloK + cpR[2] * T_kiloK * T_kiloK + cpR[3] * T_kiloK * T_kiloK * T_kiloK;
                 Value[10] = Cp0 * R / 1000;
                 Value[11] = (Cp0 - 1) * R / 1000;
                 Value[12] = Cp0 / (Cp0 - 1);
@@ -94,10 +96,10 @@
                 double T300 = 300;
                 double T300_kiloK = T300 / 1000;
                 // I1–I4 integrate Cp0/T term by term from 300 K, so each is zero at T = 300 K.
-                double I1 = 2.381 * Math.Log(T_kiloK / T300_kiloK);
-                double I2 = 8.832 * (T_kiloK - T300_kiloK);
-                double I3 = -6.737 * (Math.Pow(T_kiloK, 2) - Math.Pow(T300_kiloK, 2)) / 2;
-                double I4 = 2.063 * (Math.Pow(T_kiloK, 3) - Math.Pow(T300_kiloK, 3)) / 3;
+                double I1 = cpR[0] * Math.Log(T_kiloK / T300_kiloK);
+                double I2 = cpR[1] * (T_kiloK - T300_kiloK);
+                double I3 = cpR[2] * (Math.Pow(T_kiloK, 2) - Math.Pow(T300_kiloK, 2)) / 2;
+                double I4 = cpR[3] * (Math.Pow(T_kiloK, 3) - Math.Pow(T300_kiloK, 3)) / 3;
                 double Is = I1 + I2 + I3 + I4;
                 // Clears rounding residue, so at 300 K and 101325 Pa entropy is exactly s300, i.e.
                 // 4.8631.
@@ -107,10 +109,10 @@
                 // tRatio·300 K equals T − 300 K; each J term is a factored difference, e.g. (τ² −
                 // τ0²)/2 = (τ − τ0)(τ + τ0)/2.
                 double tRatio = T_kiloK / T300_kiloK - 1;
-                double J0 = 2.381;
-                double J1 = 8.832 / 2 * (T_kiloK + T300_kiloK);
-                double J2 = -6.737 / 3 * (T_kiloK * T_kiloK + T_kiloK * T300_kiloK + T300_kiloK * T300_kiloK);
-                double J3 = 2.063 / 4 * (T_kiloK * T_kiloK + T300_kiloK * T300_kiloK) * (T_kiloK + T300_kiloK);
+                double J0 = cpR[0];
+                double J1 = cpR[1] / 2 * (T_kiloK + T300_kiloK);
+                double J2 = cpR[2] / 3 * (T_kiloK * T_kiloK + T_kiloK * T300_kiloK + T300_kiloK * T300_kiloK);
+                double J3 = cpR[3] / 4 * (T_kiloK * T_kiloK + T300_kiloK * T300_kiloK) * (T_kiloK + T300_kiloK);
                 // tRatio times the mean cp/R bracket gives the cp/R integral divided by 300 K.
                 double Ih = tRatio * (J0 + J1 + J2 + J3);
                 if (Math.Abs(Ih) <= 0.00001) Ih = 0;
